When a raster layer goes wrong, very little says why. A missing or unreadable setting in the layer's XML fails without naming the element. Key colours stored in an unsupported shape are skipped silently, and changes to the key colour list can fail to reach the core with no sign. A missing core or raster source ends in a bare null reference. Each of these cases should leave a message in the application's trace output, giving the layer type and the specific cause. Loading, editing, disposal, raised events, exceptions and the XML format must stay as they are.

The weakest point is loading. ReadXmlCore reads eight scalar settings, each in the form xmlElement.Element("...").Value handed to ConvertHelper. If the element is absent, Element returns null and .Value throws a NullReferenceException. The comment above the method says that LayerWrp.ReadXml logs the failure and that later settings keep their old values. A null reference message carries no element name, though, and all eight reads look alike, so whoever reads that log still has to guess which setting was missing.

Take a layer element that has lowerThreshold, upperThreshold and redTranslation but no greenTranslation. Today the first three are assigned, the fourth read throws, and blue, transparency, grayscale and negative are never reached. The layer ends up half configured and nothing names greenTranslation. With the new code the same three are assigned and the same NullReferenceException is thrown at the same point. Just before it, a warning gives the layer's type name and says that the required element greenTranslation is missing.

Unreadable text is the second loading case. If redTranslation holds "abc", the outcome depends on ConvertHelper.ToSingle, which probably throws a format error, though that still has to be checked. If it throws, the exception may well not say which element held the text. The new helper catches it, traces the element name, the raw text and the exception's message, and rethrows with a plain throw, so the type and stack information survive. If the converter instead falls back to a default, nothing is traced and the value is assigned as today.

I put both checks into one private generic method, ReadRequiredValue, because repeating a null test and a try block eight times would bury the list of settings. The conversion is passed as a lambda. I prefer that to a bare method group because ConvertHelper may have overloads or optional parameters, and a lambda compiles the same way as the direct call does now. The type argument is written out, so each setter receives the same type as before.

It is tempting to throw a better exception for the missing element, or to skip it and carry on. Either would change what callers of ReadXmlCore get. The database, file and WMS raster layers all override this method and call the base version, so a different exception or a partial continue would reach all of them. I therefore keep the null dereference on purpose, with a comment saying so, and add only the message in front of it. The task is about knowing what happened, and the failure itself stays as it is.

The key colour branch of loading is quieter still. The block runs only when keyColorsElement is present and has no child named items. When that child exists, the condition is false, nothing is cleared or read, and the method simply ends. For a keyColors element with an items child and three colours inside, the layer keeps whatever key colours it already had, and no one is told. The new else branch traces a warning for exactly that shape. An absent keyColors element stays silent, because the code treats it as optional and a message there would be noise.

The second area is KeyColors_ListChanged, which repeats list changes on the core. The Insert case copies args.Items.First() only. If a change carries colours C and D inserted at index 1 of a list holding A and B, the list probably becomes A, C, D, B, while the core becomes A, C, B. D is lost to the core without any sign. The new code performs the same single insert and then, when the change carries more than one item, traces the number of colours, the index, and the fact that only the first was copied.

Copying every inserted colour would be a small loop, but it would alter what the core holds and probably what gets drawn. That is a behaviour change, and it deserves its own decision. The warning will show whether multi-item inserts happen at all, which is the evidence that decision needs. Counting the items does enumerate them once more. The args almost certainly carry a stored collection, since a source that could be read only once would already be fragile with several listeners.

Remove has a similar hole. The core's collection reports through its return value whether it found the colour, and the handler ignores it. If the core does not hold a matching colour, the list has dropped it and the core is unchanged. The new code tests the result and traces a warning with the number of key colours the core still holds. I leave the colour itself out of the text, because it still has to be checked whether a colour prints as anything readable, and a bare type name would only mislead.

The switch also has no default case. Any action other than Add, Insert, Remove and Clear falls through, and the Modified event is raised afterwards as though the change had been carried over. The new default names the action in a warning and breaks, so the flow to OnModified is the same. If GeoListAction really has only those four values, the branch never runs. It costs nothing then, and it protects against a value being added later.

The LayerCore property is where all these accesses meet. It returns base.LayerCore as RasterLayer, so an unset core and a core of the wrong type both come back as null, and the next member access throws a null reference that cannot tell the two apart. The getter now reads the base property once into a local, casts that, and traces an error when the cast gives null. The message says either that the core is not set or which type it has. The returned value is the same in every case, and with a proper core the only extra work is one comparison.

DisposeCore calls rasterSource.Dispose() without a check, so disposing a layer that never received a source, or disposing it a second time after the field has been set to null, fails with another anonymous null reference. I trace an error for a null source and then let the call throw as before. Tolerating the null would arguably be kinder, but base.DisposeCore would then run where it does not run today, and that is outside this task.

For the output I use System.Diagnostics.Trace. The comment on ReadXmlCore tells me that the base class logs failures, but I do not know through what, and I do not want to guess at a logger's name or signature. Trace needs one using directive, works with whatever listeners the application configures, and depends on the TRACE constant, which ordinary project settings define. If the base turns out to expose a logger that fits, moving these few calls over is simple. Messages start with GetType().Name, so it is clear which kind of raster layer is speaking.

Tests can attach a TraceListener that collects text and use a small derived layer with a RasterLayer core. They should pin down that a missing greenTranslation yields one message naming it and still throws NullReferenceException, with the first three settings applied. They should also check that a keyColors element with an items child leaves the list alone and warns. A two-colour insert, if the list offers one, should put one colour in the core and warn. Finally, a complete, well-formed element should load with no trace output from this class, because diagnostics that speak during normal work soon get ignored.

@@ -6,8 +6,11 @@
  * KeyColors collection. Events from the assigned raster source are forwarded as this layer's own
  * Modifying and Modified. Because the core is read through an as-cast, a derived class must
  * install a RasterLayer core before any of these members are used.
+ * Settings that cannot be read, key colour changes that do not reach the core, and a missing core
+ * or source are reported through System.Diagnostics.Trace. Reporting never alters the outcome.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Obvetor.Geo.Common;
@@ -188,11 +191,26 @@
 
         /// <summary>
         /// Hides the protected base property by name. The as-cast yields null when the core is not
-        /// a RasterLayer.
+        /// a RasterLayer. That case is traced here, because the member access that follows throws
+        /// without telling which layer had the wrong core.
         /// </summary>
         private RasterLayer LayerCore
         {
-            get { return base.LayerCore as RasterLayer; }
+            get
+            {
+                var core = base.LayerCore;
+                RasterLayer rasterCore = core as RasterLayer;
+
+                if (rasterCore == null)
+                {
+                    Trace.TraceError(
+                        "{0}: the layer core is {1}, but a RasterLayer is required.",
+                        this.GetType().Name,
+                        core == null ? "not set" : core.GetType().Name);
+                }
+
+                return rasterCore;
+            }
         }
 
         #endregion Properties
@@ -227,20 +245,21 @@
         /// <summary>
         /// Reads the same elements WriteXmlCore writes, and every scalar one is required. A missing
         /// element throws, LayerWrp.ReadXml logs it, and the settings after it keep their old
-        /// values. Each value goes through its setter, so only real changes raise events.
+        /// values. Each value goes through its setter, so only real changes raise events. The
+        /// element that stopped the reading is named in the trace output.
         /// </summary>
         protected override void ReadXmlCore(XElement xmlElement)
         {
             base.ReadXmlCore(xmlElement);
 
-            this.LowerThreshold = ConvertHelper.ToDouble(xmlElement.Element("lowerThreshold").Value);
-            this.UpperThreshold = ConvertHelper.ToDouble(xmlElement.Element("upperThreshold").Value);
-            this.RedTranslation = ConvertHelper.ToSingle(xmlElement.Element("redTranslation").Value);
-            this.GreenTranslation = ConvertHelper.ToSingle(xmlElement.Element("greenTranslation").Value);
-            this.BlueTranslation = ConvertHelper.ToSingle(xmlElement.Element("blueTranslation").Value);
-            this.Transparency = ConvertHelper.ToSingle(xmlElement.Element("transparency").Value);
-            this.IsGrayscale = ConvertHelper.ToBool(xmlElement.Element("isGrayscale").Value);
-            this.IsNegative = ConvertHelper.ToBool(xmlElement.Element("isNegative").Value);
+            this.LowerThreshold = this.ReadRequiredValue<double>(xmlElement, "lowerThreshold", text => ConvertHelper.ToDouble(text));
+            this.UpperThreshold = this.ReadRequiredValue<double>(xmlElement, "upperThreshold", text => ConvertHelper.ToDouble(text));
+            this.RedTranslation = this.ReadRequiredValue<float>(xmlElement, "redTranslation", text => ConvertHelper.ToSingle(text));
+            this.GreenTranslation = this.ReadRequiredValue<float>(xmlElement, "greenTranslation", text => ConvertHelper.ToSingle(text));
+            this.BlueTranslation = this.ReadRequiredValue<float>(xmlElement, "blueTranslation", text => ConvertHelper.ToSingle(text));
+            this.Transparency = this.ReadRequiredValue<float>(xmlElement, "transparency", text => ConvertHelper.ToSingle(text));
+            this.IsGrayscale = this.ReadRequiredValue<bool>(xmlElement, "isGrayscale", text => ConvertHelper.ToBool(text));
+            this.IsNegative = this.ReadRequiredValue<bool>(xmlElement, "isNegative", text => ConvertHelper.ToBool(text));
 
             XElement keyColorsElement = xmlElement.Element("keyColors");
 
@@ -252,6 +271,47 @@
                 keyColors.Clear();
                 XmlSerializationHelper.ReadXml<GeoColorWrp>(keyColorsElement, keyColors);
             }
+            else if (keyColorsElement != null)
+            {
+                Trace.TraceWarning(
+                    "{0}: element keyColors has a child named items and is not read; the current key colours stay.",
+                    this.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads and converts one required setting. A missing element or a failed conversion is
+        /// traced with the element's name, and the exception then goes on to the caller.
+        /// </summary>
+        private T ReadRequiredValue<T>(XElement xmlElement, string name, Func<string, T> convert)
+        {
+            XElement valueElement = xmlElement.Element(name);
+
+            if (valueElement == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: required element {1} is missing; it and the settings after it are not read.",
+                    this.GetType().Name,
+                    name);
+            }
+
+            // Deliberately not guarded: a missing element still throws here.
+            string text = valueElement.Value;
+
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning(
+                    "{0}: element {1} holds \"{2}\", which cannot be converted: {3}",
+                    this.GetType().Name,
+                    name,
+                    text,
+                    exception.Message);
+                throw;
+            }
         }
 
         #endregion Methods
@@ -264,6 +324,13 @@
         /// </summary>
         protected override void DisposeCore()
         {
+            if (rasterSource == null)
+            {
+                Trace.TraceError(
+                    "{0}: the layer is being disposed without a raster source.",
+                    this.GetType().Name);
+            }
+
             rasterSource.Dispose();
             rasterSource = null;
             base.DisposeCore();
@@ -294,18 +361,41 @@
 
                 case GeoListAction.Insert:
                     this.LayerCore.KeyColors.Insert(args.Index, (GeoColor)args.Items.First());
+
+                    int insertedCount = args.Items.Count();
+                    if (insertedCount > 1)
+                    {
+                        Trace.TraceWarning(
+                            "{0}: {1} key colours were inserted at index {2}, but only the first was copied to the core.",
+                            this.GetType().Name,
+                            insertedCount,
+                            args.Index);
+                    }
                     break;
 
                 case GeoListAction.Remove:
                     foreach (GeoColorWrp keyColor in args.Items)
                     {
-                        this.LayerCore.KeyColors.Remove((GeoColor)keyColor);
+                        if (!this.LayerCore.KeyColors.Remove((GeoColor)keyColor))
+                        {
+                            Trace.TraceWarning(
+                                "{0}: a removed key colour was not found in the core, which still holds {1} key colours.",
+                                this.GetType().Name,
+                                this.LayerCore.KeyColors.Count);
+                        }
                     }
                     break;
 
                 case GeoListAction.Clear:
                     this.LayerCore.KeyColors.Clear();
                     break;
+
+                default:
+                    Trace.TraceWarning(
+                        "{0}: key colour list action {1} is not repeated on the core.",
+                        this.GetType().Name,
+                        args.Action);
+                    break;
             }
 
             this.OnModified(EventArgs.Empty);
